After the acquisition list is reread, the highlighted entry comes only from the server's index. When that index lies past the end of the list, nothing is selected. When it lands on a different entry, the list disagrees with the current value held beside it. The highlight should follow the server's current string value, using the index alone only when no entry carries that value.

The rebuild takes two pieces of information from the server about the current choice. It stores strInfoList[1] in CurValueA, then uses nCurrentIndex on its own to set EnumCurValueA, and only when nCurrentIndex is below EnumEntrysA.Count. Nothing checks that the entry at that position carries the same string that has just gone into CurValueA. The index probably counts every line the server sent, while the list holds only the lines that became entries, so the two numberings can drift apart.

Suppose the list holds two entries whose StringValueA values are "0" and "12", and the server reports index 2 with the value "12". Today 2 is not below 2, so EnumCurValueA keeps its reset value of -1 and nothing is highlighted, though the matching entry sits at position 1. With three entries valued "0", "5" and "7", index 2 and value "5", today's result is 2, which highlights "7" while CurValueA says "5". In both cases I want position 1.

I keep the index as the first candidate and accept it at once when its entry carries the reported string. That matters when two entries share a string: a plain search would always take the first, while the index says which one is meant. If the index does not agree, I search the list in order for the string. If nothing matches, I fall back to the old rule, so the index is used when it is inside the list and the result is -1 when it is not. With the three entries above, index 1 and value "99", the answer is therefore 1 both before and after. Another route is to map line numbers through ValueA, but that trusts the index again and still lets the highlight contradict CurValueA.

One visible consequence deserves attention. If the server reports the value "0" with an index that points at another entry or past the end, the entry valued "0" becomes the highlighted one. That agrees with CurValueA, so I consider it correct. The setter is still called only when the position differs from the present one, so an unchanged position raises no extra notification. The selection rule goes into a small private method, because three outcomes nested inside the rebuild would be hard to read. The comment on EnumCurValue also has to change, since an index out of range no longer means -1 by itself.

Tests should pin down five cases: index and string agree; the index is past the end but the string matches; the index is inside the list but its entry has another string; two entries share the string and the index picks the second; and no entry matches, once with the index inside the list and once outside. The last case protects the present behaviour for values that never appear among the entries.

@@ -64,7 +64,8 @@
         private int DefaultValue;
         /// <summary>
         /// Index of the selected entry in EnumEntrysA. It is -1 while GetParamUnit rebuilds the
-        /// list, and it stays -1 if the server's index is out of range.
+        /// list, and it stays -1 if the server's index is out of range and no entry carries the
+        /// server's current string value.
         /// </summary>
         private int EnumCurValue;
 
@@ -354,10 +355,12 @@
                             CurValueA = strInfoList[1];
                         }
 
-                        // An index at or past the list's end leaves EnumCurValueA at -1.
-                        if ((EnumCurValueA != nCurrentIndex) && (nCurrentIndex < EnumEntrysA.Count))
+                        // Dropped lines shift the entries after them, so the index is checked
+                        // against the current string value before it is used.
+                        int nSelectIndex = FindSelectIndex(nCurrentIndex, strInfoList[1]);
+                        if (EnumCurValueA != nSelectIndex)
                         {
-                            EnumCurValueA = nCurrentIndex;
+                            EnumCurValueA = nSelectIndex;
                         }
                     }
                     catch (Exception)
@@ -379,5 +382,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the position in EnumEntrysA to select. The server's index is taken when its
+        /// entry carries strValue; otherwise the first entry carrying strValue is taken. With no
+        /// such entry, the index is used if it lies inside the list, and -1 is returned if not.
+        /// </summary>
+        private int FindSelectIndex(int nServerIndex, string strValue)
+        {
+            bool bInRange = nServerIndex >= 0 && nServerIndex < EnumEntrysA.Count;
+            if (bInRange && (EnumEntrysA[nServerIndex] as EnumEntryLx).StringValueA == strValue)
+            {
+                return nServerIndex;
+            }
+            for (int i = 0; i < EnumEntrysA.Count; i++)
+            {
+                if ((EnumEntrysA[i] as EnumEntryLx).StringValueA == strValue)
+                {
+                    return i;
+                }
+            }
+            return bInRange ? nServerIndex : -1;
+        }
     }
 }
